The messages that make a view enter or leave a mode, save or restore itself under a name, or turn to its other side carry nothing to say which view they are meant for. With more than one view open, a receiver cannot tell whether it should act. Let the sender of these five messages optionally address one particular view, and let a receiver find out easily whether a message concerns it. A message sent without a view must keep meaning what it means today, and existing senders and receivers must compile unchanged.

The five messages NotificationEnterMode, NotificationExitMode, NotificationSaveView, NotificationRestoreView and NotificationReverseView are all instructions to a view, but their fields only describe the instruction. Enter carries _Mode and _Target, exit carries _Mode, save and restore carry _Name, and reverse carries _Reverse. None of them holds the view that should obey. They go out through NotificationMgr, which probably hands each message to every registered receiver, so two open views that both handle a restore have no basis in the message for deciding which of them is meant.

At first sight _Target on NotificationEnterMode looks like the answer, but it is something else. Its comment says that a view enters a mode on a target, so the target is the object being worked on. I know that frmPowderFactorView casts a _Target to SPUGRingClass, which fits that reading: it is a ring, not a window. Reusing the field for the view would break such casts, so the addressee needs a field of its own, kept apart from _Target.

Since the same field and the same question apply to all five classes, I put them in a small abstract base, NotificationForView, deriving from NotificationMessage. It holds _View and one method, IsFor, which a receiver calls with itself. The alternative is to repeat a _View field in each class and let every receiver write its own test. That invites receivers to disagree about what a null view means, and that rule is the one thing that has to be uniform. The field is typed object, because the comment at the top says that objects of the higher parts travel that way; that comment lists the kinds of object, so views join the list.

Null means every view. That is what keeps the present senders right: ucRingViewControls posts new NotificationRestoreView("0"), and that call has to go on reaching whoever it reaches now. I keep each existing constructor with its exact parameters and have it pass null on to a longer one, rather than giving the existing one an optional parameter. That way the old signatures survive for assemblies built against them as well as for source. The public fields keep their names and types, and type tests against the five classes or against NotificationMessage still succeed with the extra level in between.

Take that restore message with two open views, A and B. Today it yields _Name "0" and nothing more, so A and B see identical information. With the new classes it yields _Name "0" and _View null, and IsFor answers true for both A and B, which is the same broadcast. If the sender writes new NotificationRestoreView("0", A), _Name is still "0", but IsFor(A) is true and IsFor(B) is false. Likewise new NotificationReverseView(true, B) has _Reverse true and concerns B alone.

IsFor compares by reference, not with Equals. The question is whether this is the very same view, and two distinct views showing the same content must not both answer. Two corner cases follow: a sender that passes null explicitly as the view gets the broadcast, and a receiver that asks with null about an addressed message gets false. Both seem right to me. Holding the view in the message also keeps a reference to it for as long as the message lives, which is probably short and is no different from what _Target already does.

The messages do not enforce anything by themselves. A receiver that never calls IsFor goes on acting on everything, including messages addressed to another view, so each view has to adopt the check before a sender starts addressing one; which receivers those are still has to be checked. I leave NotificationRingViewOnlyCurrent alone. It sits right beside the reverse message, but it carries no data at all, and its comment already confines it to the ring view.

A test should pin down the null rule and the addressed rule for each of the five classes: built through the old constructor, _View is null and IsFor is true for any object; built through the longer one, IsFor is true for the given object only. It should also check that _Mode, _Target, _Name and _Reverse come through both constructors intact, because the old ones now depend on the new ones. For enter, a case with different objects as target and view guards against swapping the two, since both are typed object and the compiler would not notice.

@@ -1,6 +1,6 @@
 namespace Calnoza.WinForms {
     // The messages the program's parts post through NotificationMgr. Objects of the higher parts
-    // (entities, planes, tools, owners) travel as object; receivers cast them.
+    // (entities, planes, tools, owners, views) travel as object; receivers cast them.
 
     /// <summary>The selection of the current project changed.</summary>
     public class NotificationSelectionChanged : NotificationMessage {
@@ -57,38 +57,56 @@
         }
     }
 
+    /// <summary>
+    /// An instruction to the views. _View is the one view it is meant for, or null for every view.
+    /// </summary>
+    public abstract class NotificationForView : NotificationMessage {
+        public object _View;
+        protected NotificationForView (object view) { _View = view; }
+
+        /// <summary>True when the given view is to act on this message.</summary>
+        public bool IsFor (object view) {
+            return _View == null || ReferenceEquals(_View, view);
+        }
+    }
+
     /// <summary>A view enters a mode (for example "RingView") on a target.</summary>
-    public class NotificationEnterMode : NotificationMessage {
+    public class NotificationEnterMode : NotificationForView {
         public string _Mode;
         public object _Target;
-        public NotificationEnterMode (string mode, object target) {
+        public NotificationEnterMode (string mode, object target) : this(mode, target, null) { }
+        public NotificationEnterMode (string mode, object target, object view) : base(view) {
             _Mode = mode;
             _Target = target;
         }
     }
 
     /// <summary>A view leaves a mode.</summary>
-    public class NotificationExitMode : NotificationMessage {
+    public class NotificationExitMode : NotificationForView {
         public string _Mode;
-        public NotificationExitMode (string mode) { _Mode = mode; }
+        public NotificationExitMode (string mode) : this(mode, null) { }
+        public NotificationExitMode (string mode, object view) : base(view) { _Mode = mode; }
     }
 
     /// <summary>Save the current view under a name.</summary>
-    public class NotificationSaveView : NotificationMessage {
+    public class NotificationSaveView : NotificationForView {
         public string _Name;
-        public NotificationSaveView (string name) { _Name = name; }
+        public NotificationSaveView (string name) : this(name, null) { }
+        public NotificationSaveView (string name, object view) : base(view) { _Name = name; }
     }
 
     /// <summary>Restore the view saved under a name.</summary>
-    public class NotificationRestoreView : NotificationMessage {
+    public class NotificationRestoreView : NotificationForView {
         public string _Name;
-        public NotificationRestoreView (string name) { _Name = name; }
+        public NotificationRestoreView (string name) : this(name, null) { }
+        public NotificationRestoreView (string name, object view) : base(view) { _Name = name; }
     }
 
     /// <summary>Look at the view from the other side (_Reverse) or from the front.</summary>
-    public class NotificationReverseView : NotificationMessage {
+    public class NotificationReverseView : NotificationForView {
         public bool _Reverse;
-        public NotificationReverseView (bool reverse) { _Reverse = reverse; }
+        public NotificationReverseView (bool reverse) : this(reverse, null) { }
+        public NotificationReverseView (bool reverse, object view) : base(view) { _Reverse = reverse; }
     }
 
     /// <summary>Show only the current ring in the ring view.</summary>
